The insert benchmark is hard to trust. Every strategy runs exactly once per Execute call, so one slow moment (a cold connection pool, a checkpoint, a plan compile) decides the published number. The durations are also taken by subtracting two wall-clock DateTime.Now readings, which is coarse and can jump if the clock is adjusted. Callers should be able to ask for several rounds and get a robust figure per strategy, plus the individual measurements. Timing should use a monotonic high-resolution clock. A plain Execute(nEntities) call must keep working and still give one measurement per strategy.

Each of the six strategies is timed by reading DateTime.Now at the start, reading it again at the end and truncating the difference to whole milliseconds. The result goes straight into its property: BCPMS, EFMS, ADONETMS_Multiple, ADONETMS_Multiple_Parameters, ADONETMS_Single and ADONETMS_Single_Parameters. Execute deletes the X-prefixed rows once and then calls TestBCP, TestADO_NET_Stmt and TestEF one time each. So every property holds exactly one sample from exactly one run.

There are two weaknesses. The first is the clock. DateTime.Now is a local wall-clock value. Its resolution is coarse compared with what a benchmark needs, and it can move backwards or forwards when the system time is corrected. Stopwatch in System.Diagnostics is built for measuring intervals. It is monotonic and high-resolution, and ElapsedMilliseconds gives the figure directly, so it is the natural replacement.

The second weakness matters more. A single run of a database benchmark is noisy. The first strategy to run may pay for opening the physical connection. A statement may need a fresh plan, or the server may be doing unrelated work at that moment. Today there is no way to repeat the measurement short of calling Execute in a loop and collecting the properties by hand after each call.

I want Execute to accept a number of rounds. In each round it repeats what the single call does now: delete the X rows on a separate adapter, then run the three test methods in the same order. Every measurement is kept as a sample for its strategy. After the last round, each property is set to the median of that strategy's samples. I choose the median over the mean because the point is to stop a single outlier from dominating the result. For example, if BCP takes 40, 310 and 45 ms over three rounds, the mean is over 131 while the median is 45. The median describes the typical run. For an even count I average the two middle values with integer division, which keeps the properties as ints. With samples 40, 45, 50 and 300 the result is 47.

The existing Execute(int nEntities) keeps its signature and delegates with one round. The median of one sample is the sample itself, so a caller doing what it does today still gets one measurement per property in the same units. The only difference is that the value now comes from Stopwatch. Inside each round, the delete, the table, the row IDs and the order of the tests stay exactly as they are.

The test methods should no longer assign the public properties directly. If they did, the properties would flicker through intermediate values during a multi-round run, and the last round, not the median, would survive. Instead each measurement goes through a small Record helper. Record appends the truncated milliseconds to a list keyed by the property's name, and Execute computes the medians at the end. Keying the lists by nameof of each property keeps the keys in step with the properties if they are ever renamed. It also gives callers an obvious key to pass to GetSamples, which returns a copy of the raw measurements. Returning an array copy means a caller cannot change the stored list. An unknown key returns an empty array rather than throwing.

I also expose Rounds. It records how many rounds stand behind the current values, so a reader of the results can tell a one-shot figure from a median of five. Before any Execute call it stays 0, which also signals that no timings exist yet.

Inside TestADO_NET_Stmt the four timed sections share one adapter. Today t1 is reassigned between them. With Stopwatch I start one instance after the adapter is created and call Restart between sections. This preserves the current scope of each measurement: adapter creation is still excluded for the ADO variants. In TestBCP and TestEF the stopwatch starts before the adapter or context is created, so their measured scope also stays as documented. Changing what each timing includes would be a separate decision, and I leave it alone.

On edge cases: rounds below one make no sense, and with zero rounds the sample lists would not exist, so the median lookup would fail with a confusing KeyNotFoundException. I reject such values up front with ArgumentOutOfRangeException. The samples are cleared at the start of each Execute call, so values never mix across calls. If a test throws midway through a round, the exception propagates as it does today, and the properties keep whatever the previous successful call left. Samples from the partial call can still be read through GetSamples. The deletion at the start of each round removes the rows of the previous round, so IDs such as XBCP0 or XADOS0 can be reused without primary-key conflicts. The last round's rows remain in the table until the next call, just as the single run's rows remain today.

The nEntities handling inside the tests does not change. The 1000-row batching of the literal multi-row inserts and the 132-row batching of the parameterized ones still hold, because they live entirely within a round. Similarly, the untouched ADONETMS property remains unassigned, and its comment saying it stays 0 is still true.

Several comments become false and need mending. These include the header that says Execute deletes once and that each method stores its elapsed time, the test method summaries that say the time goes to a property, and the property summaries, which should say they hold the median over the rounds of the last Execute call. The comment on Execute needs to explain rounds and which rows survive.

A test should pin down a few things. With rounds 1, each property equals the single entry that GetSamples returns for its name. With rounds 3, every strategy has exactly three samples, and each property equals the middle of the sorted three. Rounds 0 must throw before any row is deleted. Also, after any call, the table should contain exactly six times nEntities rows with IDs starting with X, regardless of the number of rounds.

The Median helper sorts a copy with OrderBy, so the recorded order stays intact for GetSamples. The helper relies on System.Linq, which the file already imports. The only new import is System.Diagnostics for Stopwatch.

@@ -1,10 +1,11 @@
 /*
  * Times six ways of inserting the same kind of test row into the AppMS_ResultMSQuantity table and
- * records each duration in milliseconds in a public property. Execute first deletes every row
- * whose ID starts with X, which covers all IDs these tests write, then runs bulk copy, four
- * ADO.NET statement variants on one adapter, and Entity Framework, in that order. Each test method
- * takes a start time, does its inserts, and stores the elapsed time. The timing properties are the
- * only state the tests share, and they hold meaningful values only after Execute has run.
+ * records each duration in milliseconds. Execute runs one or more rounds; each round first deletes
+ * every row whose ID starts with X, which covers all IDs these tests write, then runs bulk copy,
+ * four ADO.NET statement variants on one adapter, and Entity Framework, in that order. Each test
+ * method times its inserts with a Stopwatch and records the elapsed time as a sample for its
+ * strategy. After the last round Execute sets each timing property to the median of that
+ * strategy's samples, so the properties hold meaningful values only after Execute has run.
  */
 using Oblatec.Core.Infrastructure;
 using Oblatec.Core.Registry;
@@ -14,6 +15,7 @@
 using System.Linq;
 using Oblatec.Core.DataAccess.Adapters;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using Oblatec.Core.DataAccess.Model;
 using Oblatec.Core.DataAccess;
 
@@ -29,6 +31,12 @@
         private readonly Oblatec.Core.DataAccess.Model.Datamodel _model;
         private readonly IoCFactory _ioc;
         private readonly CurrentUser _currentUser;
+
+        /// <summary>
+        /// Milliseconds recorded during the current Execute call, keyed by the name of the timing
+        /// property they belong to, in the order the rounds ran.
+        /// </summary>
+        private readonly Dictionary<string, List<int>> _samples = new Dictionary<string, List<int>>();
         
 
         public ServiceInsertEntitiesADO(IDataAccessManager dam, Datamodel model, IoCFactory ioc, ICurrentUserAccessor currentUserAccessor)
@@ -41,11 +49,11 @@
 
         /// <summary>
         /// Streams nEntities rows to the table through SqlBulkCopy and stores the elapsed time,
-        /// adapter creation included, in BCPMS.
+        /// adapter creation included, as a BCPMS sample.
         /// </summary>
         void TestBCP(int nEntities)
         {
-            var t1 = DateTime.Now;
+            var sw = Stopwatch.StartNew();
             using (var adapter = _dam.CreateAdapter())
             {
                 // The cast requires the adapter's connection to be a SqlConnection; any other
@@ -99,16 +107,16 @@
                     sbc.WriteToServer(dt);
                 }
             }
-            BCPMS = (int)(DateTime.Now - t1).TotalMilliseconds;
+            Record(nameof(BCPMS), sw.ElapsedMilliseconds);
         }
         /// <summary>
         /// Adds nEntities entities to the context and writes them with a single SaveChanges call;
         /// properties that are not set keep their defaults. The time, context creation included,
-        /// goes to EFMS.
+        /// is recorded as an EFMS sample.
         /// </summary>
         void TestEF(int nEntities)
         {
-            var t1 = DateTime.Now;
+            var sw = Stopwatch.StartNew();
             using (var context = _dam.CreateEFContext())
             {
                 for (int i = 0; i < nEntities; i++)
@@ -125,7 +133,7 @@
                 }
                 context.SaveChanges();
             }
-            EFMS = (int)(DateTime.Now - t1).TotalMilliseconds;
+            Record(nameof(EFMS), sw.ElapsedMilliseconds);
         }
 
         /// <summary>
@@ -152,7 +160,7 @@
 ResultSetID) VALUES";
             using (var adapter = _dam.CreateAdapter())
             {
-                var t1 = DateTime.Now;
+                var sw = Stopwatch.StartNew();
                 // One INSERT per row with the values inlined as literals, all inside one
                 // transaction.
                 adapter.BeginTransaction();
@@ -179,9 +187,9 @@
 );
                 }
                 adapter.CommitTransaction();
-                ADONETMS_Multiple = (int)(DateTime.Now - t1).TotalMilliseconds;
-
-                t1 = DateTime.Now;
+                Record(nameof(ADONETMS_Multiple), sw.ElapsedMilliseconds);
+
+                sw.Restart();
                 adapter.BeginTransaction();
                 for (int i = 0; i < nEntities; i++)
                 {
@@ -210,11 +218,11 @@
                         dbArgs.ToArray());
                 }
                 adapter.CommitTransaction();
-                ADONETMS_Multiple_Parameters = (int)(DateTime.Now - t1).TotalMilliseconds;
+                Record(nameof(ADONETMS_Multiple_Parameters), sw.ElapsedMilliseconds);
 
                 // Multi-row literal INSERTs of up to 1000 rows each, which is SQL Server's row
                 // limit for a VALUES list.
-                t1 = DateTime.Now;
+                sw.Restart();
                 adapter.BeginTransaction();
                 var step = 1000;
                 for (int j = 0; j < nEntities; j += step)
@@ -248,9 +256,9 @@
                     adapter.ExecuteNonQuery(baseInsert + string.Join(",", vals));
                 }
                 adapter.CommitTransaction();
-                ADONETMS_Single = (int)(DateTime.Now - t1).TotalMilliseconds;
-
-                t1 = DateTime.Now;
+                Record(nameof(ADONETMS_Single), sw.ElapsedMilliseconds);
+
+                sw.Restart();
                 adapter.BeginTransaction();
                 // 132 rows times 15 parameters is 1980 parameters per statement, below SQL
                 // Server's limit of 2100 parameters per command.
@@ -292,12 +300,12 @@
                         dbArgs.ToArray());
                 }
                 adapter.CommitTransaction();
-                ADONETMS_Single_Parameters = (int)(DateTime.Now - t1).TotalMilliseconds;
-            }
-        }
-
-        /// <summary>
-        /// Milliseconds taken by TestEF, truncated to an int.
+                Record(nameof(ADONETMS_Single_Parameters), sw.ElapsedMilliseconds);
+            }
+        }
+
+        /// <summary>
+        /// Median milliseconds taken by TestEF over the rounds of the last Execute call.
         /// </summary>
         public int EFMS { get; set; }
         /// <summary>
@@ -305,41 +313,106 @@
         /// </summary>
         public int  ADONETMS { get; set; }
         /// <summary>
-        /// Milliseconds for one literal INSERT per row.
+        /// Median milliseconds for one literal INSERT per row.
         /// </summary>
         public int ADONETMS_Multiple { get; private set; }
         /// <summary>
-        /// Milliseconds for the literal multi-row INSERTs of up to 1000 rows.
+        /// Median milliseconds for the literal multi-row INSERTs of up to 1000 rows.
         /// </summary>
         public int ADONETMS_Single { get; private set; }
         /// <summary>
-        /// Milliseconds for the SqlBulkCopy load.
+        /// Median milliseconds for the SqlBulkCopy load.
         /// </summary>
         public int BCPMS { get; private set; }
         /// <summary>
-        /// Milliseconds for the parameterized multi-row INSERTs of up to 132 rows.
+        /// Median milliseconds for the parameterized multi-row INSERTs of up to 132 rows.
         /// </summary>
         public int ADONETMS_Single_Parameters { get; private set; }
         /// <summary>
-        /// Milliseconds for one parameterized INSERT per row.
+        /// Median milliseconds for one parameterized INSERT per row.
         /// </summary>
         public int ADONETMS_Multiple_Parameters { get; private set; }
-
-        /// <summary>
-        /// Each test after this one writes nEntities rows, so one call adds six times nEntities
-        /// rows, and all of them are removed by the next call.
+        /// <summary>
+        /// Number of rounds behind the current timing values; 0 until Execute has completed.
+        /// </summary>
+        public int Rounds { get; private set; }
+
+        /// <summary>
+        /// Runs a single round, so each timing property holds one measurement.
         /// </summary>
         public void Execute(int nEntities)
         {
-            using (var adapter = _dam.CreateAdapter())
-            {
-                // Runs on its own adapter, which is disposed before the tests begin, so the
-                // deletion is not part of any measured time.
-                adapter.ExecuteNonQuery("DELETE FROM AppMS_ResultMSQuantity WHERE ID LIKE 'X%'");
-            }
-            TestBCP(nEntities);            
-            TestADO_NET_Stmt(nEntities);
-            TestEF(nEntities);
+            Execute(nEntities, 1);
+        }
+
+        /// <summary>
+        /// Runs the six tests rounds times. Each round first deletes the rows left by the previous
+        /// round or call, then each test writes nEntities rows, so one round adds six times
+        /// nEntities rows; the rows of the last round stay until the next call removes them.
+        /// Afterwards each timing property holds the median of its samples, and GetSamples
+        /// returns the individual measurements.
+        /// </summary>
+        public void Execute(int nEntities, int rounds)
+        {
+            if (rounds < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(rounds), "At least one round is required.");
+            }
+            _samples.Clear();
+            for (int round = 0; round < rounds; round++)
+            {
+                using (var adapter = _dam.CreateAdapter())
+                {
+                    // Runs on its own adapter, which is disposed before the tests begin, so the
+                    // deletion is not part of any measured time.
+                    adapter.ExecuteNonQuery("DELETE FROM AppMS_ResultMSQuantity WHERE ID LIKE 'X%'");
+                }
+                TestBCP(nEntities);
+                TestADO_NET_Stmt(nEntities);
+                TestEF(nEntities);
+            }
+            BCPMS = Median(_samples[nameof(BCPMS)]);
+            ADONETMS_Multiple = Median(_samples[nameof(ADONETMS_Multiple)]);
+            ADONETMS_Multiple_Parameters = Median(_samples[nameof(ADONETMS_Multiple_Parameters)]);
+            ADONETMS_Single = Median(_samples[nameof(ADONETMS_Single)]);
+            ADONETMS_Single_Parameters = Median(_samples[nameof(ADONETMS_Single_Parameters)]);
+            EFMS = Median(_samples[nameof(EFMS)]);
+            Rounds = rounds;
+        }
+
+        /// <summary>
+        /// Returns a copy of the milliseconds recorded for the named timing property during the
+        /// last Execute call, one entry per round; an unknown name gives an empty array.
+        /// </summary>
+        public int[] GetSamples(string timing)
+        {
+            List<int> samples;
+            return _samples.TryGetValue(timing, out samples) ? samples.ToArray() : new int[0];
+        }
+
+        /// <summary>
+        /// Appends one measurement, truncated to an int, to the samples of the named property.
+        /// </summary>
+        void Record(string timing, long elapsedMilliseconds)
+        {
+            List<int> samples;
+            if (!_samples.TryGetValue(timing, out samples))
+            {
+                samples = new List<int>();
+                _samples.Add(timing, samples);
+            }
+            samples.Add((int)elapsedMilliseconds);
+        }
+
+        /// <summary>
+        /// Middle value of the sorted samples; for an even count, the two middle values are
+        /// averaged with integer division.
+        /// </summary>
+        static int Median(List<int> values)
+        {
+            var sorted = values.OrderBy(v => v).ToList();
+            var mid = sorted.Count / 2;
+            return sorted.Count % 2 == 1 ? sorted[mid] : (sorted[mid - 1] + sorted[mid]) / 2;
         }
     }
 }
